Cancelling an upload is unreliable when it happens early. If a caller calls CancelUploading before the uploader has handed over the queue and the request, only the flag is set. When the request arrives later, it goes out anyway unless the uploader happens to check the flag at exactly the right moment. A user who presses cancel right at the start can therefore still see the upload run to the end. An early cancel should be remembered and honoured as soon as the request exists. Calling cancel several times, possibly from another thread, should cancel the queued request only once.

Today `CancelUploading` sets `IsCancelled` and, only when `uploadingRequest` and `requestQueue` are both non-null, calls `requestQueue.CancelRequest(uploadingRequest)`. `PrepareForCancel` just stores the two references and nothing more. This leaves a window between the moment the caller decides to cancel and the moment the uploader supplies the request. A cancel that lands in that window sets the flag and nothing else. The summary on `PrepareForCancel` admits this: the uploader has to check the flag itself.

Take a call to `CancelUploading()` before `PrepareForCancel`. Under the present lines, `IsCancelled` becomes true, `uploadingRequest` is null, and no request is touched. When `PrepareForCancel(queue, req)` then runs, it only assigns the fields, so `req` is never cancelled in the queue. Under the new lines the same sequence goes differently. `PrepareForCancel` sees `IsCancelled` already true and both arguments non-null, marks the cancel as sent, and calls `queue.CancelRequest(req)` at once.

Cancellation is usually triggered from a UI or another thread while the uploader thread supplies the request. So the check in `PrepareForCancel` and the check in `CancelUploading` must not interleave badly. If they did, both could cancel the request, or neither could. I put both the field stores and the decision under one private lock object. I also add a `cancelSent` flag, so that whichever side wins the race is the only one that calls `CancelRequest`. The call into the queue itself happens after the lock is released. I do this because `CancelRequest` may well raise callbacks, for example an uploaded or failed report, that could call back into this object. Holding the lock across that call would risk a deadlock. Each side copies what it needs inside the lock and acts on the copies outside it.

I also turn `IsCancelled` into a property backed by a volatile field. The uploader probably polls it from its own thread without taking the lock. The getter and setter keep their public shape, so anything that reads or assigns it still compiles. Object initializers like the ones the tests and the example use do not touch it.

One alternative the code suggests is to leave `PrepareForCancel` alone and insist, more loudly in the comment, that the uploader checks the flag before and after handing over the request. That pushes the same race onto every uploader and still leaves a gap between its check and the send. Another option is to throw when cancelling before preparation, but that punishes a perfectly reasonable user action. Remembering the cancel inside the object is the smallest fix, and it keeps the fix where the state lives.

There are edge cases. `PrepareForCancel` may be called again with a new request, for a retry or for the next chunk. I reset `cancelSent` there, so a fresh request is cancelled if the item is already cancelled, and can otherwise be cancelled later. If either argument is null, nothing is sent and the flag alone remains, as today. Calling `CancelUploading` a second time after the request was cancelled no longer calls `CancelRequest` again. A caller could notice this, since the queue used to receive duplicate cancels. Assigning `IsCancelled = true` directly, instead of calling `CancelUploading`, now also causes `PrepareForCancel` to cancel the request it receives. That matches what the flag means.

The header comment says the request is cancelled only "once those have been supplied". I rewrite it to describe the deferred behaviour. The summaries on `PrepareForCancel` and `CancelUploading` are updated the same way, so none of them claims that an early cancel is merely a flag. The `Report` methods and events stay untouched.

A test should pin down three things. First, cancelling before `PrepareForCancel` results in exactly one `CancelRequest` for the supplied request. Second, cancelling after it still cancels immediately, and a repeated cancel does not hit the queue twice. Third, a second `PrepareForCancel` on an already cancelled item cancels the new request too. A concurrency test that runs the two calls from separate threads many times should always see exactly one cancel.

@@ -1,8 +1,9 @@
 /*
  * Describes one local item to upload and lets a caller cancel it or watch its progress and
  * completion. The uploader passes in the queue and the request in flight through PrepareForCancel.
- * CancelUploading sets IsCancelled and, once those have been supplied, also cancels the request in
- * the queue. The Report methods raise the events on the uploader's behalf.
+ * CancelUploading sets IsCancelled and cancels the request in the queue. A cancel that comes before
+ * the request has been supplied is remembered, and PrepareForCancel then cancels the request as
+ * soon as it is handed over. The Report methods raise the events on the uploader's behalf.
  */
 using System;
 using System.IO;
@@ -74,36 +75,69 @@
 
         private Request uploadingRequest;
         private RequestQueue requestQueue;
+        private bool cancelSent;
+        private readonly object cancelLock = new object();
 
         /// <summary>
-        /// Call this once the request exists. Until then CancelUploading only sets IsCancelled, and
-        /// the uploader has to check that flag itself.
+        /// Call this once the request exists. If the item has already been cancelled, the request
+        /// is cancelled in the queue right away, so an early cancel is not lost.
         /// </summary>
         internal void PrepareForCancel(RequestQueue requestQueue, Request uploadingRequest)
         {
-            this.requestQueue = requestQueue;
-            this.uploadingRequest = uploadingRequest;
+            bool cancelNow;
+            lock (cancelLock)
+            {
+                this.requestQueue = requestQueue;
+                this.uploadingRequest = uploadingRequest;
+                cancelNow = this.IsCancelled && requestQueue != null && uploadingRequest != null;
+                cancelSent = cancelNow;
+            }
+
+            if (cancelNow)
+            {
+                requestQueue.CancelRequest(uploadingRequest);
+            }
         }
 
+        private volatile bool isCancelled;
         public bool IsCancelled
         {
-            get;
-            set;
+            get
+            {
+                return isCancelled;
+            }
+            set
+            {
+                isCancelled = value;
+            }
         }
 
         public ICloudFile CloudFile { get; set; }
 
         /// <summary>
         /// The flag is set first, so it is already true even when there is no request to cancel
-        /// yet.
+        /// yet. In that case PrepareForCancel carries out the cancel later. The request is
+        /// cancelled in the queue at most once, however often this is called.
         /// </summary>
         public void CancelUploading()
         {
-            this.IsCancelled = true;
+            Request requestToCancel = null;
+            RequestQueue queue = null;
+            lock (cancelLock)
+            {
+                this.IsCancelled = true;
 
-            if (uploadingRequest != null && requestQueue != null)
+                if (uploadingRequest != null && requestQueue != null && !cancelSent)
+                {
+                    cancelSent = true;
+                    requestToCancel = uploadingRequest;
+                    queue = requestQueue;
+                }
+            }
+
+            if (requestToCancel != null)
             {
-                this.requestQueue.CancelRequest(uploadingRequest);
+                queue.CancelRequest(requestToCancel);
             }
         }
 
